JcaMTCCosigner gives callers no say over the randomness used when it signs a subtree: the choice is always left to the provider. Callers who must draw from their own random source should be able to supply one for a signature, while existing calls behave as now.

Today cosignSubtree takes only a log and a byte array, encodes them with the cosigner id, creates a Signature through the helper and calls initSign(privateKey). That one-argument form leaves the Signature to find its own randomness. A randomised scheme such as ECDSA consumes some on every signature, so a deployment that must use a particular SecureRandom, or a test that wants a controlled one, has no way to pass it in short of configuring the whole provider.

I add a cosignSubtree overload that also takes a SecureRandom and hand that to the two-argument initSign. A setting fixed when the cosigner is built would be the other route, in line with how the key and helper are held. I prefer the per-call form because the JCA itself takes the random source at initSign, and a fresh Signature is initialised for each call anyway. It adds no state to the cosigner, and one cosigner can serve calls with different sources. The cost is that code holding only the MTCCosigner interface probably cannot reach the new form, since I leave that interface alone.

The existing two-argument method stays and delegates with null. Null must mean the provider's default, and I keep the original initSign(privateKey) call for it, because providers may not all treat an explicit null random alike. So cosignSubtree(log, hash) reaches initSign(privateKey) both before and after. With a caller's source r, there is no matching method at present; afterwards cosignSubtree(log, hash, r) reaches initSign(privateKey, r). The encoded message and the cosigner id on the result are the same either way.

Deterministic schemes such as Ed25519 can ignore the source, so the comment should not promise that it is always consumed. A test should pass a counting SecureRandom with an EC key, check that it is drawn from and that the signature verifies, and check that both the two-argument call and an explicit null still produce a verifiable signature.

@@ -50,13 +50,30 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		public virtual global::org.bouncycastle.cert.plants.MTCSignature cosignSubtree(global::org.bouncycastle.cert.plants.MTCLog mtcl, byte[] barr)
 		{
+			return cosignSubtree(mtcl, barr, null);
+		}
+
+		/// <summary>
+		/// Signs with the given source of randomness, or with the provider's default when it is
+		/// null. Deterministic algorithms may ignore it.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public virtual global::org.bouncycastle.cert.plants.MTCSignature cosignSubtree(global::org.bouncycastle.cert.plants.MTCLog mtcl, byte[] barr, global::java.security.SecureRandom random)
+		{
 			byte[] data = global::org.bouncycastle.cert.plants.MTCCosignedMessage.encode(mtcl, barr, cosignerId);
 			try
 			{
 				// The package's algorithm name goes through JcaMTCSignatureVerifier.jcaAlgorithm
 				// before the helper looks it up.
 				global::java.security.Signature signature = helper.createSignature(global::org.bouncycastle.cert.plants.jcajce.JcaMTCSignatureVerifier.jcaAlgorithm(algorithm));
-				signature.initSign(privateKey);
+				if (random != null)
+				{
+					signature.initSign(privateKey, random);
+				}
+				else
+				{
+					signature.initSign(privateKey);
+				}
 				signature.update(data);
 				global::org.bouncycastle.cert.plants.MTCSignature result = new global::org.bouncycastle.cert.plants.MTCSignature(cosignerId, signature.sign());
 				return result;
